A delayed expire request made more than half a second into a running solution always starts a new solution, and that limit cannot be changed. Documents with slow solutions need a longer or shorter limit, set per document, with half a second staying the default.

DelayedExpire compares the age of the current solution with a literal 0.5 seconds. Above that it queues the object and calls Start() straight away; otherwise it only queues the object. Half a second suits a quick document, but where every solution takes several seconds, nearly every delayed request lands past the limit. Each one then asks for another solution, which probably displaces the one still working. The cause is simply that the number is baked into the condition.

I want the limit to be a settable TimeSpan on the server, initialised to half a second. The neighbouring viewport switch is static, but how long a solution normally takes depends on the document, and each Document creates its own SolutionServer and exposes it publicly, so an instance property is the better fit. An extra parameter on DelayedExpire would push the decision onto every object that asks for a delayed expire, which is the wrong place for it.

With the default, an age of 500 ms still only queues and 501 ms still starts a new solution, because the comparison remains strictly greater. With a limit of two seconds, an age of 1200 ms queues and starts under the present condition, but only queues under the new one. That exposes a detail in the queue-only log message: it prints age.Milliseconds, which is just the milliseconds component. Below half a second that equals the whole age, but at 1200 ms it would print 200, so it has to use TotalMilliseconds as the other message does.

Zero is a sensible value, meaning any measurable age starts a new solution, and TimeSpan.MaxValue effectively means never. Negative values should be refused: Timeout.InfiniteTimeSpan is minus one millisecond, and someone passing it to mean "never" would get a new solution on every request. Tests should pin the default, the strict boundary, a raised limit with an age above one second, and the exception for a negative value.

@@ -239,6 +239,24 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static bool _triggerViewportUpdatesOnCompletedSolution = false;
 
+    private TimeSpan _delayedExpireThreshold = TimeSpan.FromSeconds(0.5);
+
+    /// <summary>
+    /// Gets or sets the solution age beyond which <see cref="DelayedExpire"/> starts a new solution
+    /// right away instead of only queueing the object. The default is half a second.
+    /// </summary>
+    public TimeSpan DelayedExpireThreshold
+    {
+      get { return _delayedExpireThreshold; }
+      set
+      {
+        // Timeout.InfiniteTimeSpan is negative and would restart on every request, not never.
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        _delayedExpireThreshold = value;
+      }
+    }
+
     /// <summary>
     /// Issues a request for the document solution, but does not expire it.
     /// This way, you avoid recursion problems. This method should be called
@@ -261,8 +279,8 @@
         // Expirations requested early in a run are queued for the next solution; past the
         // threshold a new solution is started as well so the request is not left waiting.
         TimeSpan age = current.Age;
-        // A solution running for more than half a second is no longer in this pass.
-        if (age.TotalSeconds > 0.5)
+        // A solution running for longer than the threshold is no longer in this pass.
+        if (age > DelayedExpireThreshold)
         {
           Logger.Add(Level.Event, $"{nameof(DelayedExpire)}() called during solution {current.Id} which is already {(int)age.TotalMilliseconds}ms old.");
           AddToDelayedList(obj);
@@ -271,7 +289,7 @@
         else
         {
           AddToDelayedList(obj);
-          Logger.Add(Level.Event, $"{nameof(DelayedExpire)}() called during solution {current.Id} which is only {age.Milliseconds}ms old.");
+          Logger.Add(Level.Event, $"{nameof(DelayedExpire)}() called during solution {current.Id} which is only {(int)age.TotalMilliseconds}ms old.");
         }
       }
     }
